The event log table always lists records from oldest to newest, because the rows follow the ascending sort of their time stamps. On a device that has stored many events, the most recent ones, which are usually what matters when checking a report, end up at the bottom of the grid. There should be an option to show the log newest first instead. Records with no time stamp must still come last in either order, and the default must stay the current oldest-first order so that nothing changes unless the option is turned on.

FillCIDdataTable251 builds one string per event record, formatted as year, month, day, hour, minute and second. A record whose six time bytes are all zero gets the single character "9". The array is sorted with Array.Sort, and then each sorted position k is matched back to the first unused record whose rebuilt stamp equals array[k]. That record's data goes into row k of dataTable23. The displayed order is therefore exactly the order of the sorted array, and nothing else in the method sets the row order.

Since the sort is ascending, the oldest event always takes row 0 and the newest real event is the last row before the empty records. That follows from the comment on the array: every real stamp starts with "2" because the year runs from 2000 to 2255, so "9" sorts after all of them. With a log of up to maxCount records, the user has to scroll to the bottom to find the latest event. Nothing in the method lets them choose the other order.

The simplest point to change is the order of the array itself, right after Array.Sort. The matching loop does not care how array is ordered. It only compares strings and uses the used flags to tell identical stamps apart. If I turn the real stamps around in place, every later step produces newest-first rows without any further change. That includes the column 7 numbering, the sent and not-sent status, the dashes for empty records and the column 3 stamp.

I do not want to reverse the whole array. That would move the "9" entries to the top, and the grid would open on a block of dashed rows marked noDataCorrupted_str, which is worse than today. Because "9" sorts after every real stamp, the real stamps form a prefix of the sorted array. I count entries from index 0 until the first "9" and reverse only that prefix with Array.Reverse(array, 0, stamped). The empty records keep their place at the end.

I also considered a custom comparison passed to Array.Sort that orders descending but keeps "9" last. That would work, but it puts the special case inside a comparer, while the existing comment already explains why "9" lands last under a plain sort. Counting the prefix and reversing it keeps the plain sort and states the rule in one visible place.

For the switch itself I follow the pattern of this partial class. sent_str, notSent_str, noDataCorrupted_str and CIDdescription are public fields that the rest of the form sets and this method reads. A public bool, CIDnewestFirst, sits naturally beside them. It defaults to false, so the order stays ascending unless some code sets it. I do not change the signature of FillCIDdataTable251, because other code probably calls it with its two arguments today, and those calls must keep the same results.

Take a worked example with three records. Record 0 has time 21-03-04 10:00:00, record 1 has 23-01-01 00:00:00, and record 2 has all-zero time bytes. The array after sorting is "2021.03.04 10:00:00", "2023.01.01 00:00:00", "9". Today, row 0 shows record 0 with column 7 = "1", row 1 shows record 1 with "2", and row 2 shows record 2. With CIDnewestFirst set, the prefix count is 2, the first two entries swap, and row 0 shows record 1 with column 7 = "1". Row 1 shows record 0 with "2", and row 2 still shows record 2, dashed if its other bytes are zero.

Duplicate stamps still behave as before. Identical strings are adjacent after sorting and remain adjacent after the prefix is reversed, so the used array still assigns the lower record index to the first of those positions and the next index to the second. Reversing the prefix does not change that, because the strings at those positions are equal.

The boundary cases are simple. When every record is empty, the loop stops at index 0 and Array.Reverse with a count of 0 does nothing. When no record is empty, the loop stops at maxCount and the whole array is reversed, which is correct because it then holds only real stamps. When maxCount is 0, the array is empty and the count test stops at once. The bound stamped < maxCount keeps the scan inside the array in all of these cases.

A few comments become inaccurate and have to follow the change. The method summary says rows are placed in the sorted order of the stamps, which is no longer the whole story. The comment for column 7 says "one-based position in sorted order", which should now say displayed order. The comment on the k loop speaks of sorted positions. The note about "9" entries coming last should say this holds in both orders. The statement that sorting puts equal stamps next to each other stays true, and I extend it to cover the reversal.

The 100-row reuse path does not need to change. Whether rows are rebuilt or overwritten, row k receives whatever record matches array[k], so a grid that already shows 100 rows is simply rewritten in the new order. Column 4 and the try and catch around each row also stay as they are.

A test should fill a page block with a few records holding distinct stamps, one pair with identical stamps and one empty record. It should call the method once with CIDnewestFirst false and check that the column 3 stamps ascend with the empty row last. It should call it again with the flag true and check that the stamps descend, that the empty row is still last, that column 7 still counts 1, 2, 3 from the top, and that the duplicate pair still fills two separate rows from two different records.

@@ -88,6 +88,12 @@
         /// Copied into column 5 for every event index that is not in the dashed group.
         /// </summary>
         public string CIDdescription;
+        /// <summary>
+        /// When set, FillCIDdataTable251 lists records with a time stamp from newest to oldest
+        /// instead of oldest to newest. Records without a time stamp stay at the end either way.
+        /// False by default, which keeps the ascending order.
+        /// </summary>
+        public bool CIDnewestFirst;
         /// <summary>
         /// Copies form values into the ConfigET083 block. Numeric boxes go through atoi, a radio
         /// group selects one byte, and eight hex boxes are either written to their slots or reset
@@ -635,22 +641,34 @@
         /// of the selected page's block. Byte 0 holds a sent flag and an event code, and bytes 1
         /// and 2 are shown as numbers or letters. Bytes 4 to 9 are the year minus 2000, then month,
         /// day, hour, minute and second. Rows are placed in the sorted order of the formatted time
-        /// stamps.
+        /// stamps, ascending by default or descending when CIDnewestFirst is set.
         /// </summary>
         public unsafe void FillCIDdataTable251(int serverId, int maxCount)
         {
             // Each entry is the record's time as yyyy.MM.dd HH:mm:ss, so a year byte of 7 gives
             // 2007, and an all-zero time gives "9". Every real stamp starts with 2 because the
             // year runs from 2000 to 2255, so "9" entries sort after all of them and their rows
-            // come last.
+            // come last, whichever order CIDnewestFirst selects.
             string[] array = new string[maxCount];
             for (int i = 0; i < maxCount; i++)
             {
                 array[i] = ((*(byte*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 4) == 0 && *(byte*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 5) == 0 && *(byte*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 6) == 0 && *(byte*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 7) == 0 && *(byte*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 8) == 0 && *(byte*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 9) == 0) ? "9" : $"{*(byte*)((byte*)buf99 + (ulong)(163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 4)) + 2000}.{*(byte*)((byte*)buf99 + (ulong)(163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 5)):00}.{*(byte*)((byte*)buf99 + (ulong)(163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 6)):00} {*(byte*)((byte*)buf99 + (ulong)(163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 7)):00}:{*(byte*)((byte*)buf99 + (ulong)(163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 8)):00}:{*(byte*)((byte*)buf99 + (ulong)(163956 + SelectedDevicePage * 29484 + 20582 + i * 10 + 9)):00}");
             }
-            // Sorting puts records with the same stamp next to each other. The used array below
-            // then tells them apart.
+            // Sorting puts records with the same stamp next to each other, and reversing the
+            // stamped part keeps them together. The used array below then tells them apart.
             Array.Sort(array);
+            // With CIDnewestFirst set, only the real stamps are turned around, so the latest event
+            // takes the first row. They form the prefix before the first "9", and the "9" entries
+            // of empty records stay at the end.
+            if (CIDnewestFirst)
+            {
+                int stamped = 0;
+                while (stamped < maxCount && array[stamped] != "9")
+                {
+                    stamped++;
+                }
+                Array.Reverse(array, 0, stamped);
+            }
             dataGridView53.SuspendLayout();
             // Rows are recreated only when the grid does not already show 100. With 100 shown, the
             // existing rows are reused and each matched row is overwritten.
@@ -666,7 +684,7 @@
             dataGridView53.ResumeLayout();
             // A record fills one row: records of the same date (or empty) take the next ones.
             bool[] used = new bool[maxCount];
-            // For each sorted position k, the inner loop scans the records again and takes the
+            // For each displayed position k, the inner loop scans the records again and takes the
             // first unused one whose stamp equals array[k]. When two records share a stamp, the
             // first search takes the lower l, and the second search skips it because used[l] is
             // already set.
@@ -685,8 +703,8 @@
                         {
                             continue;
                         }
-                        // Column 7 gets the one-based position in sorted order, not the record's
-                        // own index.
+                        // Column 7 gets the one-based position in displayed order, not the record's
+                        // own index. With CIDnewestFirst set, 1 marks the latest event.
                         dataTable23.Rows[k][7] = (k + 1).ToString();
                         // The high bit of byte 0 marks the report as sent.
                         if ((*(byte*)((byte*)buf99 + 163956 + SelectedDevicePage * 29484 + 20582 + l * 10) & 0x80u) != 0)
